A score or screenshot handed to FacebookManager while nobody is signed in goes straight to the Facebook plugin, which has no session to use it with, and nothing offers it again after sign-in. Players who finish a round first and sign in afterwards lose both.

The best score from the signed-out time should be submitted at the next successful sign-in, before the rankings are loaded. Sharing while signed out should lead to a sign-in and then post that picture. A cancelled sign-in should discard the picture but keep the score. Logging out should discard both. Nothing needs to survive a restart.

UpdateUserScore and ShareScreenShot are one-line forwards today. The first calls SubmitScore with whatever it gets, the second calls PostImage with the message and the current screenShot. Neither asks whether there is a session, and neither remembers what it was given. If the player is signed out, the plugin receives a request it probably cannot fulfil, and this class has already forgotten the data when the sign-in arrives.

The order of events makes that a likely loss rather than a rare one. AppGlobal calls UpdateUserScore with resultTotalScore whenever a manager exists, without asking about the session. MandlgoFacebookButtonLogic calls Init(false) when nobody is signed in and also uses MakeScreenShot, so a picture can easily be ready while the sign-in is still running. The manager is the one object that sees both the request and the completed sign-in, so the waiting belongs here and not in each button.

The sign-in side has a natural place to catch up. OnAuthCompleted is reached when the plugin reports an authentication, and OnInitCompleted calls it too when a restored session is already authorized. Whatever is held can leave from that one method, and it covers both a fresh sign-in and a silent restore at start.

For the score I keep a flag and a value. UpdateUserScore stores the new score if nothing is waiting or if it beats the waiting one, and sends at once when IsAuthorized is true. I use a flag instead of treating zero as empty, because zero is a score a caller may legitimately submit.

Take a signed-out player who finishes with 1200, then 800, and then signs in. Under the present lines SubmitScore is called with 1200 and then 800, both without a session, and the sign-in itself only sets loginPending and calls LoadScores. Under the new lines neither call happens early. 1200 is held, 800 does not replace it, and the sign-in produces one SubmitScore(1200) followed by LoadScores.

A signed-in player must see no difference. With nothing waiting, a score of 500 is stored, IsAuthorized is true, and SubmitScore(500) goes out within the same call. The held value is cleared, so a later 300 is also submitted as 300 and not swallowed by the earlier 500. The comparison only matters among scores that are actually waiting.

Putting the immediate case through the same path also settles a small window. If the session is already authorized but the completion callback has not come yet, a direct submit would send the new score first and the older held one after it. With one path, the better of the two goes out once and nothing is left to follow it.

The picture needs stricter rules than the score. A score submitted an hour later is still true, but a screenshot posted an hour later, because the player signed in for some other reason, would be a surprise on their own timeline. So I tie a held picture to a sign-in. If one is running, the share waits for it; if none is running, ShareScreenShot starts one through LogIn. If OnAuthCompleted then finds nobody authorized, the picture is dropped and the score stays. I am assuming the plugin reports a cancelled dialog through that same callback, which is probable and should be checked.

To know whether a sign-in is running I need a flag that matches the plugin's Login call exactly. Login is called in two places, LogIn and OnInitCompleted, so I route both through one small method that sets signingIn first. The flag goes up before the call because a plugin, or a fake of it in a test, may answer synchronously. While initialisation is still in progress the flag is down, and a share then calls LogIn, which takes the Init(false) branch. That should only record that a sign-in is wanted, so repeating it is harmless.

The held share keeps its own reference to the texture as well as the message. If MakeScreenShot runs again while the dialog is open, the pending post should still show what the player chose to share. This relies on each capture producing a separate texture, which is probably the case. A second share replaces the first, so tapping the button repeatedly yields one post, with the latest message and picture.

In OnAuthCompleted the held score goes out before LoadScores. The rank window probably draws from what that load returns, so asking in this order gives the player's new score a chance to be in it. I cannot promise more, since both are probably network requests and may finish in either order. loginPending and the LoadScores call stay unconditional as they are now; narrowing them for a failed sign-in would be a separate decision.

LogOut has to discard what is held, along with the flags it already resets. Otherwise a score or picture caught in the middle of one sign-in could be delivered to the next account. It lowers signingIn too, so a share after logging out starts a sign-in of its own. Each send clears the held state before it calls the plugin, so a callback that re-enters OnAuthCompleted finds nothing to send twice.

I considered refusing the call when signed out, or returning a result so the buttons could retry. The first keeps the loss and merely makes it tidy, and the second spreads the same bookkeeping over every caller. Saving the score to disk would carry it across restarts, but it brings a stored format and the question of whose score it is on a shared device. Holding it in memory covers playing first and signing in afterwards, and both public signatures stay as they are.

Tests should pin the 1200 and 800 sequence to a single submission of 1200 that precedes the score load, and a signed-in 500 then 300 to two submissions in that order. For sharing, a signed-out share should trigger one Login and, on success, one PostImage with the message and the picture current at the time of the share. A failed sign-in followed by a successful one should post nothing but still submit the held score. A logout while something is held should leave the next sign-in with nothing to send.

@@ -3,6 +3,11 @@
  * only restores a session left open; Init(false) and LogIn also sign in. Once signed in, the user's
  * and friends' scores are loaded, and the login delegate (Title sets OnFacebookLogin) is called once,
  * after AppGlobal has finished the Google login, then cleared so later sign-ins do not repeat it.
+ *
+ * A score or picture handed over while nobody is signed in is held and sent once a sign-in completes.
+ * The best held score waits as long as the game runs. A picture starts a sign-in if none is running
+ * and is dropped when that sign-in fails, so that it is not posted when the player no longer expects
+ * it. LogOut drops both.
  */
 using UnityEngine;
 
@@ -20,6 +25,15 @@
 	private bool friendsInfoLoaded;
 	private Texture2D screenShot;
 
+	// Login was called and has not reported back yet
+	private bool signingIn;
+	// held until somebody is signed in
+	private bool scoreWaiting;
+	private int waitingScore;
+	private bool shareWaiting;
+	private string waitingMessage;
+	private Texture2D waitingPicture;
+
 	public bool IsAuthorized
 	{
 		get { return SA_Singleton<SPFacebookGame>.instance.IsLoggedIn; }
@@ -97,7 +111,7 @@
 	public void LogIn()
 	{
 		if (SA_Singleton<SPFacebookGame>.instance.IsInited)
-			SA_Singleton<SPFacebookGame>.instance.Login();
+			StartLogin();
 		else
 			Init(false);
 	}
@@ -105,6 +119,9 @@
 	public void LogOut()
 	{
 		SA_Singleton<SPFacebookGame>.instance.Logout();
+		signingIn = false;
+		DropWaitingScore();
+		DropWaitingShare();
 		loginPending = false;
 		userInfoLoaded = false;
 		friendsInfoLoaded = false;
@@ -120,14 +137,31 @@
 		screenShot.Apply();
 	}
 
+	/// <summary>
+	/// Posts the picture from MakeScreenShot. When nobody is signed in, the post is held for the
+	/// running sign-in, or for one started here. A newer post replaces a held one.
+	/// </summary>
 	public void ShareScreenShot(string message)
 	{
-		SA_Singleton<SPFacebookGame>.instance.PostImage(message, screenShot);
-	}
-
+		shareWaiting = true;
+		waitingMessage = message;
+		waitingPicture = screenShot;
+		if (IsAuthorized)
+			SendWaitingShare();
+		else if (!signingIn)
+			LogIn();
+	}
+
+	/// <summary>
+	/// Submits the score, or holds it until somebody is signed in. Only the best held score is kept.
+	/// </summary>
 	public void UpdateUserScore(int score)
 	{
-		SA_Singleton<SPFacebookGame>.instance.SubmitScore(score);
+		if (!scoreWaiting || score > waitingScore)
+			waitingScore = score;
+		scoreWaiting = true;
+		if (IsAuthorized)
+			SendWaitingScore();
 	}
 
 	private void OnInitCompleted()
@@ -137,13 +171,63 @@
 		if (IsAuthorized)
 			OnAuthCompleted();
 		else if (login)
-			SA_Singleton<SPFacebookGame>.instance.Login();
+			StartLogin();
 	}
 
 	private void OnAuthCompleted()
 	{
+		signingIn = false;
 		loginPending = true;
+		if (IsAuthorized)
+		{
+			// before LoadScores, so that the loaded scores can already contain the held one
+			SendWaitingScore();
+			SendWaitingShare();
+		}
+		else
+		{
+			// the score can wait for another sign-in, the picture can not
+			DropWaitingShare();
+		}
 		SA_Singleton<SPFacebookGame>.instance.LoadScores();
+	}
+
+	private void StartLogin()
+	{
+		signingIn = true;
+		SA_Singleton<SPFacebookGame>.instance.Login();
+	}
+
+	private void SendWaitingScore()
+	{
+		if (!scoreWaiting)
+			return;
+		int score = waitingScore;
+		DropWaitingScore();
+		SA_Singleton<SPFacebookGame>.instance.SubmitScore(score);
+	}
+
+	private void SendWaitingShare()
+	{
+		if (!shareWaiting)
+			return;
+		string message = waitingMessage;
+		Texture2D picture = waitingPicture;
+		DropWaitingShare();
+		SA_Singleton<SPFacebookGame>.instance.PostImage(message, picture);
+	}
+
+	private void DropWaitingScore()
+	{
+		scoreWaiting = false;
+		waitingScore = 0;
+	}
+
+	private void DropWaitingShare()
+	{
+		shareWaiting = false;
+		waitingMessage = null;
+		waitingPicture = null;
 	}
 
 	private void OnScoresLoaded()
